The sheet-level settings that we keep in the comments of worksheet names can be read and written, either by plain key or by column number and key, but there is no way to take one away again. The nearest a caller can get is to write a blank value, which leaves a stale name behind in the user's workbook. We want to remove a single setting in both forms and learn from the result whether it really went. A failed removal should be logged, not thrown. Keys already stored in workbooks must keep working exactly as they are.

The settings helpers cover two operations, and the region heading says as much: reading and writing. A setting lives on a sheet-level name, and the comment in the column write spells out the layout: the name has to refer to some cell, so it is anchored in row 1 of its column, while the value itself sits only in the Comment. Nothing in this family gets rid of a name once it has been created. Writing an empty value blanks the Comment at best, and the name stays in the workbook.

That matters most for column settings. The key carries the column number, so a setting made for column 3 stays bound to the number 3 even when that column no longer means what it did. If the user drops the column in Excel, the name outlives it with a broken reference, and whatever lands in column 3 next finds the old setting. The program also reads plain keys such as def_ID and sdatetime from a sheet, so the plain form needs removal as much as the column form does.

I add deleteSingleSysInfoByName in two overloads that mirror the two reads: sheet plus key, and sheet plus column number plus key. The plain one looks the name up through sh.Names[key] and calls Delete on it. The column one only builds the key and passes it on, which is how the column read already relates to the plain read. I keep the parameter order of the read, column before key, because a delete identifies a setting just as a read does and has no value to carry.

The delicate part is the key. Today the expression Community用語.column + tailstring(iCol) + key is spelled out in the column read and again in both column writes, and a comment warns that the sides must build it the same way to meet. A delete would be a fourth copy, and a mismatch there would be nasty, since the call would simply fail to find the name and the setting would survive. So I move the expression into one private helper, columnSysInfoKey, and let all four callers use it. The warning comment moves there too and now speaks of deletes as well.

With column 3 and the key title, the read and the writes currently produce the column text, then 3, then the node separator, then title. The helper concatenates the same pieces in the same order, so the string is identical and names already saved in workbooks are still found. For that same setting, the only thing a caller can do now is write an empty string, after which the name still exists. With the new call, deleteSingleSysInfoByName(sh, 3, "title") resolves to that same name, removes it and returns true. A second identical call finds nothing and returns false.

I considered making a blank value in the write mean removal, which would need no new method. I reject it because a blank is a legitimate value to store, and existing callers who write one would suddenly lose the name. Sweeping every name that starts with a column's prefix is also tempting, but it means matching on sheet-qualified name text, and it is a wider operation than removing one setting.

On failure I log the sheet name and key through LogUtil.Error and do not rethrow, which is probably what callers of this family expect. The catch covers a name that does not exist as well as a workbook that refuses the removal, for instance because it is protected. Both give false, so the boolean says whether this call removed something, not whether the setting is absent. I put that in the return documentation so nobody reads false as a guarantee that the name is still there.

A test needs a real worksheet. It should write a column setting, delete it through the column overload, and check that the result is true and that sh.Names no longer holds the name. Deleting again should give false without an exception. It should also confirm that the same key under a neighbouring column survives, and that a name created beforehand with the literal concatenated key is still readable, which pins the stored format.

@@ -16,7 +16,7 @@
     /// </summary>
     public static class XlUtilsOld
     {
-        #region SINGLE　読み及び書き
+        #region SINGLE　読み、書き及び削除
 
         /// <summary>
         /// セル位置から左の係名（設定）を読む 
@@ -51,9 +51,7 @@
         /// <returns>列位置から左の係名（設定）の値</returns>
         public static string readSingleSysInfoByName(XlApi.Worksheet sh, int iCol, string key)
         {
-            // The name key is "column" text, then the column number, the node separator and the
-            // key. Reads and writes must build it the same way to meet.
-            return readSingleSysInfoByName(sh, Community用語.column + tailstring(iCol) + key);
+            return readSingleSysInfoByName(sh, columnSysInfoKey(iCol, key));
         }
         /// <summary>
         /// 列位置から左の係名（設定）を書く 
@@ -67,7 +65,7 @@
             // The name must refer to some cell, so it is anchored in row 1 of the same column. The
             // value itself lives only in the Comment.
             string refersto = refersToAlike(iCol);
-            writeSingleSysInfoByName(sh, Community用語.column + tailstring(iCol) + name, refersto, value);
+            writeSingleSysInfoByName(sh, columnSysInfoKey(iCol, name), refersto, value);
         }
 
         /// <summary>
@@ -80,7 +78,7 @@
         /// <param name="value">値</param>
         public static void writeSingleSysInfoByName(XlApi.Worksheet sh, string name, int iCol, string refersto, string value)
         {
-            writeSingleSysInfoByName(sh, Community用語.column + tailstring(iCol) + name, refersto, value);
+            writeSingleSysInfoByName(sh, columnSysInfoKey(iCol, name), refersto, value);
         }
 
         /// <summary>
@@ -114,6 +112,46 @@
         {
             //行１固定
             writeSingleSysInfoByName(sh, name, Community用語.refersRowOne, value);
+        }
+
+        /// <summary>
+        /// 係名（設定）を削除する
+        /// </summary>
+        /// <param name="sh"></param>
+        /// <param name="key">係名（設定）キー</param>
+        /// <returns>削除した場合 true、存在しない又は削除失敗の場合 false</returns>
+        public static bool deleteSingleSysInfoByName(XlApi.Worksheet sh, string key)
+        {
+            // The whole name is removed, not only its Comment. Failures are logged, not rethrown.
+            try
+            {
+                sh.Names[key].Delete();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogUtil.Error(nameof(deleteSingleSysInfoByName), string.Format(AppDataUtil.LogUtil_Record_Fail, sh.Name, key), e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 列位置から係名（設定）を削除する
+        /// </summary>
+        /// <param name="sh"></param>
+        /// <param name="iCol">列</param>
+        /// <param name="key">係名（設定）キー</param>
+        /// <returns>削除した場合 true、存在しない又は削除失敗の場合 false</returns>
+        public static bool deleteSingleSysInfoByName(XlApi.Worksheet sh, int iCol, string key)
+        {
+            return deleteSingleSysInfoByName(sh, columnSysInfoKey(iCol, key));
+        }
+
+        private static string columnSysInfoKey(int iCol, string key)
+        {
+            // The name key is "column" text, then the column number, the node separator and the
+            // key. Reads, writes and deletes must build it the same way to meet.
+            return Community用語.column + tailstring(iCol) + key;
         }
 
         #endregion
